When a save file cannot be read, loading falls back through the new file, its backup, the old-format file and its backup. Today this happens by recursion, with the same four-way branch ladder pasted three times: for an unopenable file, a header mismatch and an object read failure. Each failed file stays open while the next one is tried. The copies print warnings that name the wrong next file, and the unopenable-file path reads the file's validity even when it has just found no file. The load should walk the candidates one at a time, in the same order and with the same outcome, closing each file before moving on.

Right now vLoad does two jobs at once. It makes one load attempt using whatever flags SaveLoadProcess holds, and it also decides what to try next when that attempt fails. The second job is a ladder of four branches on loadBack, tryback and useNew. The first three call SaveLoadProcess.Init with the next combination and then call vLoad again. The fourth logs that we are out of options. The ladder appears three times with almost no differences: once after the file fails to open, once when the header mask poObjectData2.SavedObjects differs from the scene's poObjectData.SavedObjects, and once inside the loop that unmarshalls each object. Nearly all of vLoad's length comes from these three copies.

Because of the duplication, the copies have already drifted apart. In the unopenable-file ladder, the branch for loadBack && !tryback && useNew warns "Attempting to load New Backup file" and then calls Init(false, true, false), which selects the old-format file. The branch for !loadBack && tryback && !useNew also says "New Backup" and then moves to the old backup. The same wrong wording appears in the other two ladders. Some messages add szFilename and others do not, and one copy uses spaces for indentation where the rest use tabs. Any fix to the fallback order would have to be made three times and kept consistent.

Recursion also affects file lifetime. The outer attempt opens poFile, finds a problem, and calls vLoad while its own file is still open. It destroys that file only after the inner call returns. In the worst case four MarshallFile instances are open together, one per candidate. Each return then calls poFile.Destroy() inside the branch, and the finally block calls it a second time on the same object. Whether a double Destroy is harmless depends on MarshallFile, and it probably is, but the load should not depend on that.

The first ladder also sits under a guard that reads poFile.Valid right after testing poFile == null in a separate if. If that first test were ever true, the second would throw before any fallback ran. A constructor call in C# cannot produce null, so this cannot happen in practice, but the code is wrong as written and I would rather the replacement have no such line.

My plan splits the two jobs. bLoadAttempt makes exactly one attempt with the current flags and returns true only when the file opens, the header mask matches, every object unmarshalls and Finish has run. Its finally closes the file on every path out, so each attempt cleans up before the next begins. bSelectNextLoadCandidate holds the only copy of the ladder. It reads the three flags, calls Init with the next combination and returns true, or logs that there is nothing left and returns false. vLoad becomes a small loop: try; on success set SaveLoadProcess.Success to true and stop; otherwise move to the next candidate or stop when there is none.

The code suggests one alternative: keep the recursion and move only the ladder into a helper that calls Init and vLoad. That removes the duplication but keeps nested open files, so I prefer the loop. It gives the same order with one file open at a time and no stack growth. I also considered making vLoad ignore the entry flags and always start from a fixed list of four candidates. I reject that because vLoadThread sets the starting point with SaveLoadProcess.Init(false, true, true) before calling vLoad. Deriving the next step from the current flags keeps that contract, and any caller that starts from a later candidate still works.

The order of transitions stays exactly as the ladder has it, since saved data depends on it. The order of Init's parameters is probably (loadBackup, tryBackup, useNew), judging by how the existing branches map combinations to suffixes. Starting at (false, true, true), which is the new file, failure moves to (true, false, true), the new backup. That moves to (false, true, false), the old-format file, then to (true, false, false), the old backup, and from there nothing follows. The attempt picks suffix and key the same way as today: NewBackupExt or NewExt with GetKey(true) when useNew is set, and BackupExt or Ext with GetKey(false) otherwise. Because Init runs before each attempt as before, SaveLoadProcess.UseNew is still false after a fallback to the old format. vLoadThread and LoadOldPlayerData then see the same state, and vSave sets it back to true when it writes.

Success keeps its meaning. Today it is set only on the path where every object read, and there it is always true, because any failure returns from inside the loop before errorLoadCount is compared. The loop now sets it to true only when an attempt succeeds, and otherwise leaves whatever Init left behind. vLoadThread's check of SaveLoadProcess.Success, with vReset and PlayerPrefs.DeleteAll on failure, therefore behaves as before.

Here is one example. The new file is corrupt so poFile.Valid is false, and the new backup is intact. Today the first vLoad logs the invalid file and calls Init(true, false, true). It recurses while holding the invalid file, the inner call loads the backup and sets Success, and then the outer call destroys its file twice. With the loop, bLoadAttempt logs "Invalid file: " plus the name and closes the file. bSelectNextLoadCandidate moves to the new backup with a warning that names it correctly. The second attempt reads everything and vLoad sets Success to true. In a second example, the new file opens but its header mask is 0 while the scene's mask is 1, because the object named "PersistentData" is present. Today the mismatch ladder recurses. Now the attempt logs the mismatch with the file name and returns false, and the same step to the backup follows.

One edge case is a flag combination outside the four the ladder knows, such as tryback and loadBack both true. Today that case falls out of the ladder without returning. In the unopenable-file path the code then goes on to unmarshall from an invalid file. In the mismatch path it calls Finish and returns without setting Success. In the object loop it keeps reading the remaining objects. With the change, the selector returns false for any unknown combination, so vLoad stops after a single failed attempt. vLoadThread never enters with such a state, so for real loads this only replaces ill-defined behaviour with a clean stop.

The skip list also needs care. Today the header read and each object read test SaveLoadProcess.UseNew at the moment of the call, and nothing between entry and those calls changes it, so it equals the captured useNew. I build the list once from useNew and pass it to both reads. This makes it explicit that header and objects use the same rules, and the four field names stay exactly as they are. The comment at the top of the file, which describes the fallback as re-calling vLoad, has to change to describe the walk. I also add a line in vLoadThread saying that its Init call picks the first candidate.

A test should pin down four things. First, the order of filenames attempted when every candidate is unreadable: new, new backup, old, old backup, and nothing after that. Second, with a good new file, only one attempt happens and Success is true. Third, with a corrupt new file and an intact backup, the backup is loaded, Success is true and UseNew stays true. Fourth, with only an old-format file present, UseNew ends up false and the four skipped fields keep their defaults. A test that counts open MarshallFile instances would confirm that no more than one is ever open.

@@ -2,8 +2,9 @@
  * Keeps the game's saved progress in static fields of one scene component and moves it to and from
  * an encrypted file through TelreDor.MarshallFile. On Awake the first instance starts a coroutine
  * that waits for the manager singletons, resets every manager's data to defaults and then loads. A
- * failed load re-calls vLoad with new SaveLoadProcess flags, moving through the new file, its
- * backup, the old-format file and its backup. Old-format data is merged once, guarded by the
+ * failed load attempt closes its file, moves SaveLoadProcess on to the next candidate and tries
+ * again, walking through the new file, its backup, the old-format file and its backup. Old-format
+ * data is merged once, guarded by the
  * "hasMerged" PlayerPrefs flag, and is then re-saved in the new format. The component also pauses
  * audio and the game when the app is paused or resumed.
  */
@@ -379,6 +380,8 @@
 		// Defaults are set first, so any field the load leaves untouched holds its default value.
 		vReset();
 		SocialManager.vInitPersistentData();
+		// Points the load at the new-format file first; vLoad moves on from there to the other
+		// candidates.
 		SaveLoadProcess.Init(false, true, true);
 
 		vLoad ();
@@ -519,15 +522,72 @@
 	//---------------------
 	//Load
 	//---------------------
+	/// <summary>
+	/// Walks the candidate files starting from the SaveLoadProcess flags it is entered with: the
+	/// new file, its backup, the old-format file and its backup. Each attempt closes its file before
+	/// the next one opens, and Success is set only when one attempt reads every object.
+	/// </summary>
 	private static void vLoad()
 	{
-		TelreDor.MarshallFile poFile = null;
-		// The flags are captured on entry because each recursive attempt re-initialises
-		// SaveLoadProcess, and this attempt's branches must test the state it started with.
+		while (true)
+		{
+			if (bLoadAttempt())
+			{
+				SaveLoadProcess.Success = true;
+				return;
+			}
+
+			if (!bSelectNextLoadCandidate())
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves SaveLoadProcess on to the candidate after the current one and returns true, or returns
+	/// false when the old backup has been tried or the flags match no candidate.
+	/// </summary>
+	private static bool bSelectNextLoadCandidate()
+	{
 		Boolean loadBack	= SaveLoadProcess.LoadBackup;
 		Boolean tryback		= SaveLoadProcess.TryBackup;
 		Boolean useNew		= SaveLoadProcess.UseNew;
 
+		if(!loadBack && tryback && useNew)
+		{
+			Debug.LogWarning("Attempting to load New Backup file. loadBackup is false. tryBackup is true. useNew is true.");
+			SaveLoadProcess.Init(true, false, true);
+			return true;
+		}
+		else if(loadBack && !tryback && useNew)
+		{
+			Debug.LogWarning("Attempting to load Old file. loadBackup is true. tryBackup is false. useNew is true.");
+			SaveLoadProcess.Init(false, true, false);
+			return true;
+		}
+		else if(!loadBack && tryback && !useNew)
+		{
+			Debug.LogWarning("Attempting to load Old Backup file. loadBackup is false. tryBackup is true. useNew is false.");
+			SaveLoadProcess.Init(true, false, false);
+			return true;
+		}
+
+		Debug.LogWarning("Couldn't load Old Backup Save, we're out of options now...");
+		return false;
+	}
+
+	/// <summary>
+	/// Makes one attempt with the current SaveLoadProcess flags. Returns true only when the file
+	/// opens, its header mask matches this scene and every object unmarshalls. The file is closed
+	/// on every path out.
+	/// </summary>
+	private static bool bLoadAttempt()
+	{
+		TelreDor.MarshallFile poFile = null;
+		Boolean loadBack	= SaveLoadProcess.LoadBackup;
+		Boolean useNew		= SaveLoadProcess.UseNew;
+
 		try
 		{
 			String szFilename = String.Empty;
@@ -547,75 +607,19 @@
 			
 			poFile	= new TelreDor.MarshallFile(szFilename, TelreDor.MarshallFile.StreamType.STREAM_IN, GetKey(useNew), false);
 
-			if(poFile == null || !poFile.Valid)
-			{
-				if(poFile == null)
-					Debug.Log ("Null file: " + szFilename);
-
-				if(!poFile.Valid)
-					Debug.Log ("Invalid file: " + szFilename);
-
-				// Each branch matches exactly one flag combination and hands over to the next
-				// candidate; the final branch, for the old backup, simply gives up.
-				if(!loadBack && tryback && useNew)
-				{
-					Debug.LogWarning("Invalid file error...Attempting to load New Backup file. loadBack up is false. tryBackup is true. useNew is true.");
-					Debug.Log ("File is null or invalid: " + szFilename);
-					SaveLoadProcess.Init(true, false, true);
-					vLoad();
-
-					if(poFile != null)
-					{
-						poFile.Destroy();
-					}
-
-					return;
-				}
-				else if(loadBack && !tryback && useNew)
-				{
-                    Debug.LogWarning("Invalid file error...Attempting to load New Backup file. loadBackup is true. tryBackup is false. useNew is true.");
-					Debug.Log ("File is null or invalid: " + szFilename);
-					SaveLoadProcess.Init(false, true, false);
-					vLoad();
-
-					if(poFile != null)
-					{
-						poFile.Destroy();
-					}
-
-					return;
-				}
-				else if(!loadBack && tryback && !useNew)
-				{
-					Debug.LogWarning("Invalid file error...Attempting to load New Backup file. loadBackup is false. tryBackup is true. useNew is false.");
-					Debug.Log ("File is null or invalid: " + szFilename);
-					SaveLoadProcess.Init(true, false, false);
-					vLoad();
-
-					if(poFile != null)
-					{
-						poFile.Destroy();
-					}
-
-					return;
-				}
-				else if(loadBack && !tryback && !useNew)
-				{
-					Debug.Log ("File is null or invalid: " + szFilename);
-                    Debug.LogWarning("Couldn't load Old Backup Save, we're out of options now...");
-
-					if(poFile != null)
-					{
-						poFile.Destroy();
-					}
-
-					return;
-				}
-			}
-			else
-			{
-				Debug.Log ("Opened file for loading: " + szFilename);
-			}
+			if(poFile == null)
+			{
+				Debug.Log ("Null file: " + szFilename);
+				return false;
+			}
+
+			if(!poFile.Valid)
+			{
+				Debug.Log ("Invalid file: " + szFilename);
+				return false;
+			}
+
+			Debug.Log ("Opened file for loading: " + szFilename);
 			
 			String[] szList = 
 				new String[]
@@ -646,131 +650,30 @@
 			
 			PersistentData.SaveObjectData poObjectData2 = new PersistentData.SaveObjectData();
 			// Old-format files are read without the four listed fields, which keep their defaults;
-			// new-format files pass null and read every field.
-			poFile.Unmarshall(poObjectData2, true, SaveLoadProcess.UseNew ? null : new string[]{"m_HatsUnlocked", "m_SkinsUnlocked", "m_ClothesUnlocked", "m_bHasRemovedAds"}, false);
+			// new-format files pass null and read every field. The header and the objects share the
+			// same list.
+			String[] rgSkippedFields = useNew ? null : new string[]{"m_HatsUnlocked", "m_SkinsUnlocked", "m_ClothesUnlocked", "m_bHasRemovedAds"};
+			poFile.Unmarshall(poObjectData2, true, rgSkippedFields, false);
 			
 			// A mismatch means the file does not hold the same set of objects that this scene
 			// provides, so the file is treated like an unreadable one.
 			if ( poObjectData2.SavedObjects != poObjectData.SavedObjects )
 			{
-				if(!loadBack && tryback && useNew)
-				{
-					Debug.LogWarning("Unmarshalling error...Attempting to load New Backup file. loadBackup is false. tryBackup is true. useNew is true.");
-					SaveLoadProcess.Init(true, false, true);
-					vLoad();
-
-					if(poFile != null)
-					{
-						poFile.Destroy();
-					}
-
-					return;
-				}
-				else if(loadBack && !tryback && useNew)
-				{
-					Debug.LogWarning("Unmarshalling error...Attempting to load New Backup file. loadBackup is true. tryBackup is false. useNew is true.");
-					SaveLoadProcess.Init(false, true, false);
-					vLoad();
-
-					if(poFile != null)
-					{
-						poFile.Destroy();
-					}
-
-					return;
-				}
-				else if(!loadBack && tryback && !useNew)
-				{
-					Debug.LogWarning("Unmarshalling error...Attempting to load New Backup file. loadBackup is false. tryBackup is true. useNew is false.");
-					SaveLoadProcess.Init(true, false, false);
-					vLoad();
-
-					if(poFile != null)
-					{
-						poFile.Destroy();
-					}
-
-					return;
-				}
-				else if(loadBack && !tryback && !useNew)
-				{
-					Debug.LogWarning("Unmarshalling Error: Couldn't load Old Backup Save, we're out of options now...");
-
-					if(poFile != null)
-					{
-						poFile.Destroy();
-					}
-
-					return;
-				}
-			}
-			else
-			{
-				int errorLoadCount = 0;
-				foreach(var obj in poActualObjects)
-				{
-					if ( !poFile.Unmarshall(obj, true, SaveLoadProcess.UseNew ? null : new string[]{"m_HatsUnlocked", "m_SkinsUnlocked", "m_ClothesUnlocked", "m_bHasRemovedAds"}, false) )
-					{
-						++errorLoadCount;
-
-						if(!loadBack && tryback && useNew)
-						{
-							Debug.LogWarning("Loading error...Attempting to load New Backup file. loadBackup is false. tryBackup is true. useNew is true.");
-							SaveLoadProcess.Init(true, false, true);
-							vLoad();
-
-							if(poFile != null)
-							{
-								poFile.Destroy();
-							}
-
-							return;
-						}
-						else if(loadBack && !tryback && useNew)
-						{
-							Debug.LogWarning("Loading error...Attempting to load New Backup file. loadBackup is true. tryBackup is false. useNew is true." + szFilename);
-							SaveLoadProcess.Init(false, true, false);
-							vLoad();
-
-							if(poFile != null)
-							{
-								poFile.Destroy();
-							}
-
-							return;
-						}
-						else if(!loadBack && tryback && !useNew)
-						{
-							Debug.LogWarning("Loading error...Attempting to load New Backup file.  loadBackup is false. tryBackup is true. useNew is false." + szFilename);
-							SaveLoadProcess.Init(true, false, false);
-							vLoad();
-
-							if(poFile != null)
-							{
-								poFile.Destroy();
-							}
-
-							return;
-						}
-						else if(loadBack && !tryback && !useNew)
-						{
-							Debug.Log("Couldn't load Old Backup Save, we're out of options now...");
-
-							if(poFile != null)
-							{
-								poFile.Destroy();
-							}
-
-							return;
-						}
-					}
-				}
-				// Reached only when no object failed, because any failure returns inside the loop,
-				// so Success ends up true here.
-				SaveLoadProcess.Success = (errorLoadCount == 0);
-			}
-			
+				Debug.LogWarning("Unmarshalling error: saved objects do not match in " + szFilename);
+				return false;
+			}
+
+			foreach(var obj in poActualObjects)
+			{
+				if ( !poFile.Unmarshall(obj, true, rgSkippedFields, false) )
+				{
+					Debug.LogWarning("Loading error in " + szFilename);
+					return false;
+				}
+			}
+
 			poFile.Finish();
+			return true;
 		}
 		finally
 		{
